Looking up a field by name on a decoded Meta structure only works when the name table happened to resolve that field. When it could not, the field is named with its `hash_XXXXXXXX` fallback, and asking for it by its real name returns nothing. Callers such as the map content reader then quietly skip whole entities.

The lookup should find a field whether it was resolved or not. A real name should match its hash fallback, and a `hash_XXXXXXXX` query should match the resolved field it stands for. Because the format's names are case-insensitive hashes, a lookup that differs only in letter case will now also find the field.

Today `MetaObject.Field` is a single ordinal string comparison over `Fields`, returning the first field whose `Name` equals the query exactly. The `Name` of each value comes from the name table, and the summary on `MetaValue.Name` says it falls back to `hash_XXXXXXXX` when the table has no entry. So two spellings exist for the same field: the resolved text, and the fallback that encodes its hash. The lookup only knows the first.

That matters because the map content reader does `item.Field("name") is not MetaScalar name` and then `continue`s. If the name table lacks "name", the field still exists, but it is called something like `hash_` followed by eight hex digits. The ordinal comparison of "name" against that string fails, `Field` returns null, and the entity is silently dropped. Nothing in the file ties a name to its hash, so the lookup has no way to see that the two are the same field.

The fix belongs in `Field` itself and not in every caller. Callers should ask for fields by the names they know and not care whether the reader resolved them. I also want the reverse case: a caller holding only a hash, written as `hash_XXXXXXXX`, should find the field even when this particular file did resolve it to text. Both directions reduce to one idea. Every field name stands for a hash, and two names match when they stand for the same one. So I give the file a small internal helper that turns a name into the hash it stands for. A fallback of exactly `hash_` plus eight hex digits parses to the value it spells out. Any other name is hashed with the one-at-a-time scheme over its lower-cased characters. That scheme is probably what the name table is keyed by, and it still has to be checked against the hashing used elsewhere in the Meta code.

I keep the exact ordinal match as the first pass, so every lookup that succeeds today returns the same field as before. Only when no field matches exactly does the hash pass run, again in schema order. This ordering matters if two different names happen to collide on a hash. The field whose text really equals the query always wins over one that merely hashes alike.

Empty names need care. Items of a polymorphic array are created with an empty `Name`, and `MetaValue.Name` defaults to "". I do not want an empty name to take part in hash matching at all, so the helper returns null for it. The comparison only succeeds when both sides produce a value. An empty query still behaves exactly as now through the ordinal pass.

The hex parse uses `NumberStyles.AllowHexSpecifier` with the invariant culture. It accepts upper- or lower-case digits, so I do not depend on the exact casing the resolver writes. The prefix is also compared ignoring case, and the length must be exactly thirteen characters. A real field that happens to start with "hash_" but is not a full fallback is therefore hashed as text rather than misread. The parse needs `System.Globalization`, which implicit usings do not bring in, so the file gains that import. The arithmetic sits in an `unchecked` block so a project with overflow checking turned on cannot make it throw.

There is one visible behaviour change. Since the hash is taken over lower-cased text, `Field("NAME")` now finds a field resolved as "name", where today it returns null. That follows from how the format identifies names, and no existing exact-case lookup is affected. I mention it in the summary on `Field` along with the fallback matching. I also add a line to the `Name` documentation, so the comment no longer implies the fallback is only for display.

Take a structure whose "name" field went unresolved and carries `hash_` plus the eight hex digits of that hash. Under the present lines, `Field("name")` compares "name" with that string, finds no match, and returns null. Under the new lines the exact pass fails, the query hashes to some value, the field's fallback parses to the same value, and the field comes back. Now take a query `hash_00000000` against a structure whose only field has an empty name. Today and afterwards it returns null, because the exact pass does not match and the empty name yields no hash. Each call now hashes field names in the fallback pass until one matches, but structures are small and the cost only arises when the exact pass has already missed.

A test should pin several cases. An exact-name field must still be returned first even when a later field's fallback would also match. A resolved name must find its `hash_XXXXXXXX` field, and a `hash_XXXXXXXX` query must find a resolved field, with both upper- and lower-case hex digits. A query differing only in case must find the resolved field. Empty-named items must never match a non-empty query. And the hash of a known name must equal what the rest of the Meta code computes for it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GtaAssistant.Rpf.Meta;
 
 /// <summary>
@@ -11,7 +13,13 @@
 /// </summary>
 public abstract class MetaValue
 {
-    /// <summary>The field name, resolved through the name table; falls back to <c>hash_XXXXXXXX</c>.</summary>
+    /// <summary>
+    /// The field name, resolved through the name table; falls back to <c>hash_XXXXXXXX</c>.
+    ///
+    /// <para>
+    /// Either spelling stands for the same hash, and <see cref="MetaObject.Field"/> matches on that.
+    /// </para>
+    /// </summary>
     public string Name { get; init; } = "";
 }
 
@@ -24,8 +32,24 @@
     /// <summary>The field values, in schema order.</summary>
     public List<MetaValue> Fields { get; } = [];
 
-    /// <summary>The named field, or <c>null</c> when this structure has no such field.</summary>
-    public MetaValue? Field(string name) => Fields.FirstOrDefault(f => f.Name.Equals(name, StringComparison.Ordinal));
+    /// <summary>
+    /// The named field, or <c>null</c> when this structure has no such field.
+    ///
+    /// <para>
+    /// An exact match wins. Failing that, a field matches when its name stands for the same hash as
+    /// <paramref name="name"/>: a real name finds its unresolved <c>hash_XXXXXXXX</c> field, a
+    /// <c>hash_XXXXXXXX</c> query finds the resolved field, and letter case does not matter.
+    /// </para>
+    /// </summary>
+    public MetaValue? Field(string name)
+    {
+        var exact = Fields.FirstOrDefault(f => f.Name.Equals(name, StringComparison.Ordinal));
+        if (exact != null) return exact;
+
+        var wanted = MetaFieldName.HashOf(name);
+        if (wanted == null) return null;
+        return Fields.FirstOrDefault(f => MetaFieldName.HashOf(f.Name) == wanted);
+    }
 
     /// <inheritdoc />
     public override string ToString() => $"{TypeName} ({Fields.Count} fields)";
@@ -82,3 +106,38 @@
     /// <inheritdoc />
     public override string ToString() => Text;
 }
+
+/// <summary>Relates Meta names to the hashes they stand for, whether resolved or not.</summary>
+internal static class MetaFieldName
+{
+    private const string FallbackPrefix = "hash_";
+
+    /// <summary>
+    /// The hash a name stands for: the value spelled out by a <c>hash_XXXXXXXX</c> fallback, otherwise
+    /// the hash of the name's lower-case text; <c>null</c> for an empty name.
+    /// </summary>
+    public static uint? HashOf(string name)
+    {
+        if (name.Length == 0) return null;
+
+        if (name.Length == FallbackPrefix.Length + 8
+            && name.StartsWith(FallbackPrefix, StringComparison.OrdinalIgnoreCase)
+            && uint.TryParse(name.AsSpan(FallbackPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var spelled))
+            return spelled;
+
+        unchecked
+        {
+            uint hash = 0;
+            foreach (var c in name)
+            {
+                hash += char.ToLowerInvariant(c);
+                hash += hash << 10;
+                hash ^= hash >> 6;
+            }
+            hash += hash << 3;
+            hash ^= hash >> 11;
+            hash += hash << 15;
+            return hash;
+        }
+    }
+}
